The group 3 checks in the EasyLinkMail diagnosis repeat the same step boilerplate over and over. Each one bumps the step counter, clears the message, tests a file or a COM registration, fills in a message, clears the success flag and reports progress. The two COM registration checks are near copies of each other, and the system-folder location of MD5.dll is built by hand in two places. This makes it easy to forget one part, such as the counter or the flag, when a check is added or changed. The repetition should be folded away without changing any step count, message, progress order or result.

Today DiagnosisFiles and DiagnosisCOMComponentRegist follow one pattern by hand. Each step increments mStep, resets sInformation to an empty string and runs one test. On failure it puts a Message_0013 or Message_0014 text with the bare file name in the % placeholder, usually sets mSuccessful to false, and calls OnProgressRaise(3, mStep, sInformation). The loop over Files does this once per entry, with an sFile temporary holding the full path. The MD5.dll step does it again with a path built from System.Environment.GetFolderPath(SpecialFolder.System). The SbmLib and MD5Lib registration checks are the same eight lines with four values swapped: the interop assembly, the class name, the file to register and the name shown in the message.

The weakness is that every new check copies all of that. The MD5.dll path is written out twice in full. The MD5Lib class name is an inline literal while its SbmLib counterpart is a named constant. A maintainer who adds a check and forgets the mStep++ shifts every later step index. Forgetting to reset sInformation makes a passing step repeat an earlier failure. Both mistakes are quiet.

I plan two small private helpers next to the existing private methods. One covers a single file-existence step. It takes the full path, the name shown in the message, and a flag saying whether a missing file clears mSuccessful. The flag is needed because the MD5.dll step reports a missing file but leaves mSuccessful alone, while each Files entry clears it. The other covers a single COM registration step. It checks through the interop assembly and class name, re-registers on failure, reports Message_0014 and clears mSuccessful. A third tiny static helper builds a path in the system folder, so the MD5.dll location is written once. I also add MD5File and MD5FileClass constants beside COMFile and COMFileClass. The file check and the registration check then use the same name and the same class text, in the same style as the SbmLib pair.

I could fold everything into one generic step method that takes a predicate. But the two kinds of step differ in their message key, in whether they register something, and in whether they affect mSuccessful, so a single method would need a delegate and several flags. That is harder to read than the original code. I also leave the resource-folder loop as it is. It reports Message_0016 per folder after an inner loop over ResourceNames, which is a different shape, and forcing it into the file helper would change what a step means. The Install.bat step also stays as it is. It always reports an empty message and ignores the outcome, so there is nothing to share.

Each helper declares its own local sInformation, starting at the empty string. That removes the reset-forgetting risk. It also means DiagnosisFiles no longer declares sInformation at the top, yet the resource-folder loop still assigns and reads it. So I declare it just before that loop. The loop body assigns it before any read, so definite assignment holds. In DiagnosisCOMComponentRegist the first use of sInformation is now the Install.bat step, so the declaration with its empty initial value moves there.

The step counting has to stay exactly the same, because progress indices are reported to the user by number. Each helper call increments mStep once before it reports. So DiagnosisFiles still adds 15 steps for Files, one for MD5.dll and 3 for the resource folders, which matches the comment saying 19 steps in all. DiagnosisCOMComponentRegist still adds three steps in the order SbmLib, Install.bat, MD5Lib. OnCompletedRaise(mSuccessful, 3) still follows the last one.

Take an application folder that lacks SbmLib.dll. Today the loop reaches that entry, mStep goes up by one, File.Exists fails, and the step reports Message_0013 with % replaced by "SbmLib.dll", sets mSuccessful to false and raises progress for group 3. With the helper, the call receives sPath + "\\SbmLib.dll" as the path, "SbmLib.dll" as the shown name and true for required. It produces the same increment, message, flag and raise. Now take a machine where MD5.dll is missing from the system folder but everything else is present. Today that step reports Message_0013 with "MD5.dll" and mSuccessful stays true. With the helper called with required set to false, the report is identical and mSuccessful is untouched.

For registration, suppose SbmLib.CSbmApiClass is not registered. Today the code calls RegistCOMComponment with sPath + "\\SbmLib.dll", reports Message_0014 with "SbmLib.dll" and clears mSuccessful. With the helper, the component path is sPath + "\\" + COMFile. That is the same string because COMFile is "SbmLib.dll", and the shown name is COMFile, as before. For MD5Lib, the class text moves into MD5FileClass with the value "MD5Lib.MD5_ObjectClass" unchanged. The registered file becomes GetSystemFilePath(MD5File), which gives the same system-folder path plus "\\MD5.dll" as before.

Nothing public changes. ELMPro derives from ELM, so the overrides keep their signatures. The new helpers are private, and none of the existing constants are renamed or removed. The comment about looking up MD5.dll in the system folder stays above its call because it is still true. The comments that described the per-file reset, the % placeholder and the re-register-but-still-fail rule move into the helpers' summaries, where that behaviour now lives.

A test should pin down the step sequence. For a fixture folder missing one Files entry and with MD5.dll absent, it should check the indices and messages raised for group 3 in order. The missing entry must carry the bare name. The MD5.dll step must carry its message while mSuccessful depends only on the required entries. Another case should confirm that a full set of files produces 19 consecutive empty-message steps from DiagnosisFiles after the base checks.

@@ -16,6 +16,8 @@
         private const string Files = "Chinese_ELMResources.reg;ELMResources.reg;EasyLinkMail.reg;EasyLinkMailConfig.exe;ELMActivation.exe;ELMActivation.exe.config;Interop.MD5Lib.dll;Interop.SbmLib.dll;ZenmeNex.EasyLinkMail.Base.dll;ZenmeNex.EasyLinkMail.Business.dll;ZenmeNex.EasyLinkMail.Business.dll.config;OutlookEasyLinkMailAddin.dll;ResetOutlook.exe;SbmLib.dll;ElMOption.ico";
         private const string COMFile = "SbmLib.dll";
         private const string COMFileClass = "SbmLib.CSbmApiClass";
+        private const string MD5File = "MD5.dll";
+        private const string MD5FileClass = "MD5Lib.MD5_ObjectClass";
         private const string NetFile = "OutlookEasyLinkMailAddin.dll";
         private const string NetFileClass = "OutlookEasyLinkMailAddin.Connect";
         private const string RegisterFiles = "Chinese_ELMResources.reg;EasyLinkMail.reg;ELMResources.reg";
@@ -39,35 +41,18 @@
 
             string sPath = Utils.GetApplicationPath();
             //检查注册文件
-            string sFile;
             string[] sFiles = Files.Split(';');
-            string sInformation = "";
             foreach (string s in sFiles) {
-                mStep++;
-                // Cleared for each file so a step reports only its own missing file; an empty
-                // string marks a passing step.
-                sInformation = "";
-                sFile = sPath + "\\" + s;
-                if (!System.IO.File.Exists(sFile)) {
-                    // The % placeholder is replaced with the bare file name, for example
-                    // SbmLib.dll, not the full path.
-                    sInformation = Utils.GetMessage("Message_0013").Replace("%",s);
-                    mSuccessful = false;
-                }
-                OnProgressRaise(3,mStep,sInformation);
+                CheckFileExists(sPath + "\\" + s, s, true);
             }
 
             //检查EasyLinkMailConfig.exe依赖文件是否存在
-            sInformation = "";
-            mStep++;
             // Looked up in the Windows system folder rather than the application path; a missing
             // MD5.dll is reported but leaves mSuccessful unchanged.
-            if (!System.IO.File.Exists(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System) + "\\MD5.dll")) {
-                sInformation = Utils.GetMessage("Message_0013").Replace("%", "MD5.dll");
-            }
-            OnProgressRaise(3,mStep, sInformation);
+            CheckFileExists(GetSystemFilePath(MD5File), MD5File, false);
 
             //检查资源文件
+            string sInformation;
             string[] sResourceFolder = ResourceFolder.Split(';');
             // One step per folder, so DiagnosisFiles adds 19 steps in all: 15 files, MD5.dll and 3
             // folders.
@@ -97,20 +82,11 @@
             //基类检查
             base.DiagnosisCOMComponentRegist();
             string sPath = Utils.GetApplicationPath();
-            string sInformation = "";
             //检查SbmLib.dll是否注册
-            mStep++;
-            // The check goes through the interop assembly and the class name; on failure the
-            // component is registered again, yet the step still counts as failed.
-            if (!Utils.CheckIfComponmentRegistIsSuccessful(sPath + "\\Interop.SbmLib.dll", COMFileClass)) {
-                RegistCOMComponment(sPath + "\\SbmLib.dll");
-                sInformation = Utils.GetMessage("Message_0014").Replace("%", COMFile);
-                mSuccessful = false;
-            }
-            OnProgressRaise(3, mStep, sInformation);
+            CheckComponentRegist(sPath + "\\Interop.SbmLib.dll", COMFileClass, sPath + "\\" + COMFile, COMFile);
 
             //部分系统在注册OutlookEasyLinkMailAddin.dll时，RegistAsmUtil.RegistAssembly返回false，故增加强制注册
-            sInformation = "";
+            string sInformation = "";
             mStep++;
             // Runs every time and its outcome is not checked, so this step always reports an empty
             // message.
@@ -118,14 +94,7 @@
             OnProgressRaise(3, mStep, sInformation);
 
             //检查MD5Lib.dll是否注册
-            sInformation = "";
-            mStep++;
-            if (!Utils.CheckIfComponmentRegistIsSuccessful(sPath + "\\Interop.MD5Lib.dll", "MD5Lib.MD5_ObjectClass")) {
-                RegistCOMComponment(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System) + "\\MD5.dll");
-                sInformation = Utils.GetMessage("Message_0014").Replace("%", "MD5.dll");
-                mSuccessful = false;
-            }
-            OnProgressRaise(3,mStep, sInformation);
+            CheckComponentRegist(sPath + "\\Interop.MD5Lib.dll", MD5FileClass, GetSystemFilePath(MD5File), MD5File);
             // Group 3 is completed only here; DiagnosisFiles in this class raises no completion,
             // so its file results reach the user through this mSuccessful.
             OnCompletedRaise(mSuccessful,3);
@@ -194,6 +163,44 @@
                 //删除旧的key
                 root.DeleteSubKeyTree(oldKey);
             }
+        }
+
+        /// <summary>
+        /// Reports one group 3 step for a file that must exist. The % placeholder is replaced with
+        /// displayName, the bare file name rather than the full path, and an empty message marks a
+        /// passing step. Only a required file clears mSuccessful when missing.
+        /// </summary>
+        private void CheckFileExists(string fileName, string displayName, bool required) {
+            mStep++;
+            string sInformation = "";
+            if (!System.IO.File.Exists(fileName)) {
+                sInformation = Utils.GetMessage("Message_0013").Replace("%", displayName);
+                if (required) {
+                    mSuccessful = false;
+                }
+            }
+            OnProgressRaise(3, mStep, sInformation);
+        }
+
+        /// <summary>
+        /// Reports one group 3 step for a COM component. The check goes through the interop
+        /// assembly and the class name; on failure the component is registered again, yet the
+        /// step still counts as failed.
+        /// </summary>
+        private void CheckComponentRegist(string interopFile, string className, string componentFile, string displayName) {
+            mStep++;
+            string sInformation = "";
+            if (!Utils.CheckIfComponmentRegistIsSuccessful(interopFile, className)) {
+                RegistCOMComponment(componentFile);
+                sInformation = Utils.GetMessage("Message_0014").Replace("%", displayName);
+                mSuccessful = false;
+            }
+            OnProgressRaise(3, mStep, sInformation);
+        }
+
+        /// <summary>Full path of a file in the Windows system folder.</summary>
+        private static string GetSystemFilePath(string name) {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.System) + "\\" + name;
         }
 
         /// <summary>注册.net组件</summary>
